Each time the history is saved, the existing history file is emptied and then rewritten in place. If the game stops partway through, the next load fails and every entry is dropped, so all files look outdated although only one entry was changing.

An interrupted save should cost at most the newest entry. If the main file is missing or unreadable, the previously saved history should be loaded, and should count when asking whether any history exists. Removing the history must still leave nothing to load. The record format stays as it is, so existing files keep loading.

The weak point is how the history reaches the disk. SaveHistoryFile opens its target with File.Create on the real path, which truncates the file to nothing before the first byte of the new content is written. From then until the writer is disposed, the only copy on disk is incomplete. The header says every AddFileEntry call rewrites the whole file, so this window opens once per recorded file, probably many times during a long update.

The load side makes the loss total. The reader trusts the count at the start of the file and loops that many times; when the stream ends early an exception is thrown, and the catch block calls history.Clear(). Even the records that were read correctly go, and the comment there says the consequence outright: files will be treated as outdated.

Take a history of three entries to which a fourth is added, with the process dying after the count and two records have reached the disk. Under the present lines the file says 4, two records are read, the third read runs off the end, and the dictionary ends up with 0 entries. With the new lines the half-written content sits in the temporary file, the main file still holds its three complete records, and the load returns 3. Only the fourth file has to be considered again.

One approach the code suggests is to keep the records read before the exception instead of clearing. I prefer not to rely on that. It would save two of the four entries in the example, but none if the process stops before the first record is written, and it would mean trusting records from a file already known to be damaged. Never exposing a half-written file is the better cure, because it removes the cause rather than limiting the harm.

So SaveHistoryFile writes the full content to a temporary file beside the main one and only then swaps it in. When a main file exists I use File.Replace, which also keeps the replaced file under a backup name; when there is none, File.Move is enough. Both stay in the same folder, so no copy between volumes is involved. I also flush the stream through to the disk before the swap, since renaming a file whose data is still in the operating system's cache would leave a gap on power loss.

The backup is needed as well as the swap. A replace that keeps a backup may be carried out as more than one rename, so it can in principle stop with the old file already moved aside and the new one not yet in place. The main file can also be damaged by something other than our own save. In both situations the previous generation is a complete, usable history, at worst one save behind.

For loading, the reading code moves into a private method that takes a path and returns either a full dictionary or null. LoadHistoryFile asks for the main file first, then the backup, and starts empty if neither can be read. Because the method fills its own dictionary and hands it over only after the whole file has been read, records from a damaged main file can never mix with those of the backup. The fields are read in the same order as before, so a file written today loads unchanged.

There is a trap in the save that follows a recovery. If the main file is a zero-byte leftover and three entries came from the backup, a plain File.Replace with a backup name would push the zero-byte file over the good backup. I therefore remember in mainFileDamaged that the main file exists but could not be read, and pass null as the backup name for that one save. The damaged file is then simply discarded, the good backup stays, and the flag is reset once the swap has succeeded.

RemoveHistoryFile has to change too, or the feature would break it. Today it deletes one file, and FileManager calls both RemoveHistoryFile and LoadHistoryFile, probably to reset the history and read it afresh. If the backup survived, that load would bring the removed entries straight back. I delete the backup and the temporary file before the main file, so that an interruption in the middle leaves the main file in place rather than a backup that would quietly stand in for it. File.Delete does not complain about a missing file, so no extra checks are needed.

HasAnyHistory must agree with what a load would find. It currently tests only the main path, so with just the backup present it would answer false while LoadHistoryFile fills the dictionary. I make it true when either file exists. It still answers true for an unreadable file and false for entries held only in memory, which its comment already states. One visible consequence is that someone who deletes only the main file by hand will see the previous history return; the supported way to clear it is RemoveHistoryFile.

Failures while saving still surface as exceptions, because SaveHistoryFile catches nothing and I add no catch. The difference is what they leave behind: a full disk now breaks the temporary file, not the history. A leftover temporary file is harmless, since loading ignores it and the next File.Create overwrites it. The swap can itself fail, for instance if another process holds the main file open, but File.Create on the same path would probably have failed then as well.

Two new file names will appear in FileManager.FilePath. It still has to be checked whether anything else enumerates that folder and would trip over unknown files; I expect not, since the history file already lives there. An installation upgrading from the present behaviour has no backup at first, so a main file that is already truncated at that point still yields an empty history, and protection begins with the saves that follow.

A test should pin down a few things. Truncating the main file after two saves must give the entries of the first save, and deleting it must give the same result with HasAnyHistory returning true. After recovering from a truncated main file, one more save must leave both a readable main file and a backup that is still readable. RemoveHistoryFile followed by LoadHistoryFile must give no entries and a false HasAnyHistory. Finally, a file written in the current layout, with and without a creation time, must load with identical values.

@@ -1,9 +1,10 @@
 /*
  * In-memory map from file name to FileHistoryEntry, mirrored to a binary file in
  * FileManager.FilePath. The file holds an Int32 count followed by one record per entry: a name, a
- * has-time flag, an optional Int64 time, a UInt32 version and an Int64 size. LoadHistoryFile and
+ * has-time flag, an optional Int64 time, a UInt32 version and an Int64 size. ReadHistoryFile and
  * SaveHistoryFile must read and write these fields in the same order. Every AddFileEntry call
- * rewrites the whole file.
+ * writes the whole history to a temporary file and swaps it in. The file it replaces is kept as a
+ * backup, which is loaded when the main file is missing or unreadable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,12 @@
     {
         #region Variables
         const string historyFileName = "FilesHistory.dat";
+        const string backupFileName = "FilesHistory.bak";
+        const string tempFileName = "FilesHistory.tmp";
         Dictionary<string, FileHistoryEntry> history;
+        // True when the main file exists but the last load could not read it. The next save then
+        // discards it instead of keeping it as the backup.
+        bool mainFileDamaged;
         #endregion
 
         #region Public functions
@@ -34,12 +40,30 @@
             {
                 history.Clear();
             }
-            if (File.Exists(FileManager.FilePath + historyFileName))
+            mainFileDamaged = false;
+            history = ReadHistoryFile(FileManager.FilePath + historyFileName);
+            if (history == null)
             {
+                mainFileDamaged = File.Exists(FileManager.FilePath + historyFileName);
+                history = ReadHistoryFile(FileManager.FilePath + backupFileName);
+            }
+            if (history == null)
+            {
+                // no readable history: files will be treated as outdated
                 history = new Dictionary<string, FileHistoryEntry>();
+            }
+        }
+
+        // Reads all the records of one file. Returns null if the file is missing or if any part
+        // of it cannot be read, so that a damaged file never yields a partial history.
+        private Dictionary<string, FileHistoryEntry> ReadHistoryFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                Dictionary<string, FileHistoryEntry> entries = new Dictionary<string, FileHistoryEntry>();
                 try
                 {
-                    using (BinaryReader reader = new BinaryReader(File.Open(FileManager.FilePath + historyFileName, FileMode.Open)))
+                    using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
                     {
                         int count = reader.ReadInt32();
                         for (int i = 0; i < count; i++)
@@ -53,33 +77,37 @@
                             entry.version = reader.ReadUInt32();
                             entry.fileSize = reader.ReadInt64();
                             // A duplicated name keeps the last record read.
-                            history[entry.fileName] = entry;
+                            entries[entry.fileName] = entry;
                         }
                     }
+                    return entries;
                 }
                 catch (Exception)
                 {
-                    // unreadable history: files will be treated as outdated
-                    history.Clear();
+                    // unreadable file: LoadHistoryFile decides what to use instead
                 }
             }
-            else
-            {
-                history = new Dictionary<string, FileHistoryEntry>();
-            }
+            return null;
         }
 
         public bool HasAnyHistory()
         {
-            // Checks only whether the file exists. It returns true for an empty or unreadable file
-            // and false when entries exist only in memory.
-            return File.Exists(FileManager.FilePath + historyFileName);
+            // Checks only whether a file exists. It returns true for an empty or unreadable file
+            // and false when entries exist only in memory. The backup counts as well, because
+            // LoadHistoryFile falls back to it.
+            return File.Exists(FileManager.FilePath + historyFileName)
+                || File.Exists(FileManager.FilePath + backupFileName);
         }
 
         // Saves history
         public void SaveHistoryFile()
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create(FileManager.FilePath + historyFileName)))
+            string historyPath = FileManager.FilePath + historyFileName;
+            string tempPath = FileManager.FilePath + tempFileName;
+
+            // The main file stays untouched until the new content is complete.
+            using (FileStream stream = File.Create(tempPath))
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(history.Count);
                 foreach (FileHistoryEntry entry in history.Values)
@@ -93,13 +121,31 @@
                     writer.Write(entry.version);
                     writer.Write(entry.fileSize);
                 }
+                // Forces the data to the disk before the swap makes it the main file.
+                writer.Flush();
+                stream.Flush(true);
             }
+
+            if (File.Exists(historyPath))
+            {
+                // Without a backup name the replaced file is discarded and an older backup is kept.
+                File.Replace(tempPath, historyPath, mainFileDamaged ? null : FileManager.FilePath + backupFileName);
+            }
+            else
+            {
+                File.Move(tempPath, historyPath);
+            }
+            mainFileDamaged = false;
         }
 
         public void RemoveHistoryFile()
         {
             // Leaves the in-memory entries intact. The next AddFileEntry writes them all back to a
             // new file, together with the added entry.
+            // The main file goes last, so an interrupted removal never leaves only the backup,
+            // which would be loaded in its place.
+            File.Delete(FileManager.FilePath + backupFileName);
+            File.Delete(FileManager.FilePath + tempFileName);
             File.Delete(FileManager.FilePath + historyFileName);
         }
 
